The shared-helper tests get more expensive every time they run on the same machine. The error log check reads back the whole log, which only ever grows, to find one line it has just written. The settings tests leave files and folders behind in the temp directory, and that makes finding a free temp name slower over time. The cost of these tests should depend only on what the current run writes, and nothing of theirs should stay in the temp directory. Every existing check must keep its strength.

The costly line here is the assertion in the log test. It passes `File.ReadAllText(file)` to `Assert.Contains`, and the comment just above says the log is appended to and keeps older lines. So each run loads and decodes every entry left by every earlier run, then searches all of it for a string that can only be at the end. The GUID marker makes the result correct, but it does nothing for the amount of work.

The settings tests have a quieter form of the same problem. The INI round trip calls `Path.GetTempFileName()`, which creates a real file, and nothing next to it arranges for that file to go away. The language test builds a path in a fresh GUID folder under the temp path and likewise has no cleanup at hand. `GetTempFileName` has to find an unused name, and on older Windows runtimes the supply is limited to 65535 names, after which it throws an `IOException`. Leftovers therefore make later runs slower and can, in the extreme, make them fail.

For the log I note the length of the file just before `LogTrace.WriteErrorLog` and read back only from that position. Say the log holds 5,000,000 bytes and the new entry takes 100. Today the assertion decodes 5,000,100 bytes to find a 48-character string, the 12 characters of `Cls.Method: ` plus a 36-character GUID. With the offset it decodes 100 bytes, and still 100 when the log is twice as large. If no log exists yet, the offset is 0 and the whole new file is read, as now.

Deleting the log before the test would also bound the read, but it would throw away entries a developer may want, and it would hide a writer that overwrites instead of appending. The offset does the opposite. If the writer replaced the old content with a single short entry, the file would end before the remembered position, the read would return an empty string and the assertion would fail. The present full read would find the marker and pass. So the check becomes a little stricter, which suits a test whose name says that a line is appended.

The small reader opens the file with `FileShare.ReadWrite`, so another writer holding the log open does not get in its way. Starting in the middle of a file means a byte order mark at the front is not seen, and `StreamReader` falls back to UTF-8. The expected text is plain ASCII, so that works for UTF-8 and for the usual ANSI code pages. The log is probably written in one of those; a UTF-16 log would not match, and that is worth checking in the writer.

For the temp files I prefer one folder per test instance, removed in `Dispose`, over a `try`/`finally` in each settings test. xUnit constructs the class anew for every test and disposes it afterwards, even when an assertion fails, so cleanup is stated once and the test bodies keep their shape. The field holds only a path. Tests that never touch it create nothing, and `Dispose` checks for the folder before deleting it.

The two settings tests need opposite starting conditions, and both have to survive. The INI test relies on a file that exists and is empty, so it now creates the folder and writes an empty file itself, and its comment has to describe that instead of `GetTempFileName`. The language test relies on the folder being absent, so that `Load` meets a missing file. Since the path now comes from a shared field, I pin that with an explicit assertion at the top of the test: if someone later creates the folder in the constructor, the test says so and does not quietly lose its point.

One consequence is that cleanup can now fail a test if a settings class keeps its file open on Windows. Both classes probably close their files once they have read or written them, so I expect no trouble, and I would rather see such a leak than swallow the exception. No new import is needed, because `IDisposable` comes from `System` and the file and stream types come from `System.IO`.

@@ -14,8 +14,36 @@
 
 namespace Attendance.Tests.Common
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has a folder name of its own.
+        // Only the name is made here; a test that needs the folder on disk creates it.
+        private readonly string tempFolder =
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Nothing stays behind in the temp folder, so later runs do not pay for earlier ones.
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
+        // Reads a text file from a byte offset to its end, without touching what comes before. An
+        // offset past the end gives an empty string.
+        private static string ReadTextFrom(string file, long offset)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void Conversion_is_lenient_with_bad_input()
         {
@@ -70,18 +98,23 @@
             // A fresh GUID makes the marker unique, so a match can only come from this call even
             // though the log file is appended to and keeps older lines.
             string marker = Guid.NewGuid().ToString();
+            // The log grows from run to run, so only what is written after this point is read back.
+            // A writer that replaced the older lines would leave nothing there to find.
+            long before = File.Exists(file) ? new FileInfo(file).Length : 0;
             LogTrace.WriteErrorLog("Cls", "Method", marker);
             // The expected entry is the class and method joined by a dot, then a colon, a space
             // and the message.
-            Assert.Contains("Cls.Method: " + marker, File.ReadAllText(file));
+            Assert.Contains("Cls.Method: " + marker, ReadTextFrom(file, before));
         }
 
         [Fact]
         public void INISetting_round_trip_and_missing_key()
         {
-            // GetTempFileName creates an empty file, and this first instance is never loaded, so
-            // the saved file holds only the one key set here.
-            string file = Path.GetTempFileName();
+            // The file exists but is empty, and this first instance is never loaded, so the saved
+            // file holds only the one key set here.
+            Directory.CreateDirectory(tempFolder);
+            string file = Path.Combine(tempFolder, "Test.ini");
+            File.WriteAllText(file, "");
             INISetting ini = new INISetting(file);
             ini["Languages", "en"] = "language/EN.ini";
             ini.Save();
@@ -99,7 +132,8 @@
         {
             // The file sits in a folder that does not exist yet, so the class must cope with a
             // missing file on Load and create the folder before writing.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Lang.Setting");
+            Assert.False(Directory.Exists(tempFolder));
+            string file = Path.Combine(tempFolder, "Lang.Setting");
             LangSetting setting = new LangSetting(file);
             setting.Load();
             // With no file to read, Load leaves the default choice of zh-cn.
